Saving the kiosk's storage overwrites the only file in place. If power is lost or serialization fails midway, an incomplete file remains, and the next start discards everything and carries on with an empty storage. That loses settings, validator data and the record of completed one-time tasks.

An interrupted save must leave the last good state on disk, and the previously saved state should be kept beside the current file. When the current file is missing, empty or unreadable, startup should restore that previous state, using defaults only if it is unusable too. Overlapping saves should wait for each other. The XML format stays unchanged.

The weak point is the way Save writes. It opens FullStoragePath with append set to false, which empties the file at once, and only then does the serializer start producing XML into the underlying stream. From that moment until the writer is closed and the system has put the data on disk, the kiosk has no complete copy of its state anywhere except in memory. A kiosk is a machine that people unplug, so this window matters.

Load makes the consequence worse than it needs to be. If the file holds broken XML, the deserializer throws, the catch logs the message and a new Storage with Version 0 is returned. The comment there says that Initialize assigns it and migrates it, so the empty object becomes the live state. If the file is empty or absent, the code goes on to the warning that no storage was found and starts with a new object. Either way nothing tries to get the old data back.

What is at stake is more than cosmetic. I know that the script installer task keeps its list of completed single-run tasks in this storage, that the cash validator base class keeps its validator data there, and that the settings manager reads a settings backup from it. Losing the list probably means that one-time tasks run again, which is the sort of damage nobody connects to a power cut.

Two things have to change together: the write must never destroy the good file before its successor is complete, and the read must have somewhere else to look. Doing only the first leaves no answer to a file damaged by the disk or by hand. Doing only the second, by copying the file before the in-place write, still leaves a torn main file after every interrupted save and relies on recovery for an ordinary event.

So Save serializes into a side file, the storage path with .tmp appended, and flushes it through to disk with Flush(true) before anything touches the real file. If a real file exists, File.Replace moves the new one into its place and turns the old one into the .bak copy in the same call. If there is none yet, File.Move is enough, because there is no earlier state to keep. All three paths derive from FullStoragePath, so they share one directory and therefore one volume, which File.Replace needs.

I pass true for the last argument of File.Replace so that a failure to merge attributes or access lists does not spoil a save whose content is fine. Real failures still throw and land in the same catch around the body of Save as before. One consequence is that a program holding the storage file open without delete sharing can now make the replacement fail, but that is reported through the existing error path and the old file stays intact.

The document itself does not change. The serializer already wrote to the base stream of the StreamWriter, so the encoding object given to that writer had no influence on the content, and handing the serializer a FileStream directly gives the same XML. Files written today load without conversion, and the new files are readable by the present code as well.

The side file creates a hazard I have to close. Saves come from start tasks, from the settings watcher and from the validator, so two of them can probably overlap. Today the second one fails to open the file while the first holds it. With a shared .tmp name, a second save could empty the side file after the first has closed it but before it has been moved. A lock around the write and the replacement prevents that, and an overlapping save now waits its turn instead of failing. The lock object is a field initializer, so it exists before any constructor body runs.

On the reading side I put the file access into ReadStorage, which takes a path and returns null for a missing or empty file and lets malformed XML throw. Load asks it for the main file and, if it gets null, asks RestoreFromBackup. In the catch, the same restore is tried before falling back to the new Version 0 object. The message about the original failure is still logged first, so a recovery never hides that the main file was bad.

RestoreFromBackup also copies the backup over the main file. Returning the object alone would not do, for two reasons. The next save would rotate the damaged main file into .bak and throw away the only good copy, and the migration step probably rereads the main file, so an older recovered version would meet the damaged text there. If the copy fails, the error is logged but the recovered object is still returned, because data in memory is better than defaults.

Take a main file that was cut off and contains only the text <Storage><Set. Under the present lines Deserialize throws and Load returns an empty Storage whose Version is 0. Under the new lines the same exception is logged, the .bak file is read, copied over the broken one, and its Storage is returned. At most the changes of the last save are missing. With no .bak present the result is the same empty object as today, so a kiosk that has saved only once behaves as it does now.

Now take state A on disk and a save of state B that loses power halfway through serialization. Today the main file holds part of B and A is gone. With the side file, the main file still holds all of A and the fragment of B sits in .tmp, which Load never reads and which the next save overwrites because it opens with FileMode.Create. If B completes, the main file holds B and .bak holds A.

One behaviour shifts deliberately: deleting only the main file no longer resets the kiosk, since a missing file is also restored from .bak. I want that, because a replacement that fails partway can leave the old content under the backup name alone. Whoever wants a clean start has to remove both files. Load also never returns null any more, since a null from the deserializer is treated like an empty file, so the remark in Initialize about that case has to go.

Tests should pin down the file states rather than the calls. After two saves the main file holds the second state and .bak the first. A truncated, an empty and a missing main file each load the .bak state and leave a readable main file behind. With both files broken, Load still returns a fresh object. A serialization that throws leaves the main file byte for byte as it was, and several threads saving at once finish without an exception and with a file that loads.

@@ -1,6 +1,7 @@
 /*
- * Loads the kiosk's XML storage file into one shared Storage object, creates a default file when
- * none exists, and writes the object back on Save. StorageManagerContainer builds the single
+ * Loads the kiosk's XML storage file into one shared Storage object, falls back to the previously
+ * saved copy when that file is missing or damaged, creates a default file when neither exists,
+ * and writes the object back on Save. StorageManagerContainer builds the single
  * StorageManager, and its constructor runs Initialize: ensure the hidden directory, Load, raise an
  * older Version to CurrentVersion, then save if anything changed. Bootstrap hands that same
  * instance to dependency injection as itself, as IStorageManager and as a hosted service.
@@ -63,6 +64,17 @@
         /// Повний шлях до файла сховища, включаючи ім'я.
         /// </summary>
         public string FullStoragePath => Path.Combine(StoragePath, StorageName);
+        /// <summary>
+        /// Попередня збережена версія файла, з якої відновлюється пошкоджене сховище.
+        /// </summary>
+        private string BackupStoragePath => FullStoragePath + ".bak";
+        /// <summary>
+        /// Файл, у який спершу повністю записується нова версія сховища.
+        /// </summary>
+        private string TempStoragePath => FullStoragePath + ".tmp";
+
+        // Guards the storage, backup and side files against overlapping saves and loads.
+        private readonly object _fileLock = new object();
 
         public StorageManager()
         {
@@ -110,8 +122,8 @@
             }
             catch (Exception ex)
             {
-                // Also reached when Load returned null, because reading Version then throws; the
-                // storage is replaced by a fresh default and saved.
+                // Whatever stopped the load or the migration, the storage is replaced by a fresh
+                // default and saved.
                 Logger.Error($"Міграція сховища неуспішна. {ex.Message}", ex);
                 SetDefaultStorage(Storage);
                 needsSave = true;
@@ -146,11 +158,25 @@
                 }
 
                 var ser = new XmlSerializer(typeof(Storage));
-                // Opening with append false truncates the file; the serializer writes to the
-                // underlying stream directly.
-                using (var writer = new StreamWriter(FullStoragePath, false, new UTF8Encoding(false)))
-                {
-                    ser.Serialize(writer.BaseStream, Storage);
+                lock (_fileLock)
+                {
+                    // The complete document reaches the disk under another name first, so an
+                    // interrupted save never damages the current file.
+                    using (var stream = new FileStream(TempStoragePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        ser.Serialize(stream, Storage);
+                        stream.Flush(true);
+                    }
+
+                    if (File.Exists(FullStoragePath))
+                    {
+                        // The file being replaced becomes the backup copy.
+                        File.Replace(TempStoragePath, FullStoragePath, BackupStoragePath, true);
+                    }
+                    else
+                    {
+                        File.Move(TempStoragePath, FullStoragePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -184,29 +210,20 @@
         /// <summary>
         /// Завантажує дані сховища з диску.
         /// Якщо створюється новий файл, ініціалізує дані значеннями за замовчуванням.
-        /// При помилці логує її та повертає новий порожній об'єкт Storage.
+        /// При помилці логує її та пробує попередню збережену копію; якщо й вона непридатна,
+        /// повертає новий порожній об'єкт Storage.
         /// </summary>
         /// <returns>Завантажений об'єкт <see cref="Storage"/>.</returns>
         public Storage Load()
         {
-            XmlSerializer deser = new XmlSerializer(typeof(Storage));
-            try
-            {
-                // An absent file and one that is empty or whitespace-only after trimming both lead
-                // to a new default, which overwrites the file.
-                if (File.Exists(FullStoragePath))
-                {
-                    var xml = LoadXml(FullStoragePath);
-
-                    if (!string.IsNullOrEmpty(xml))
-                    {
-                        using (var stringReader = new StringReader(xml))
-                        {
-                            // The as cast yields null if the deserializer returns no Storage;
-                            // Initialize then falls back to defaults.
-                            return deser.Deserialize(stringReader) as Storage;
-                        }
-                    }
+            try
+            {
+                // An absent or empty file is restored from the backup copy; only when that gives
+                // nothing either is a new default created and written.
+                var stored = ReadStorage(FullStoragePath) ?? RestoreFromBackup();
+                if (stored != null)
+                {
+                    return stored;
                 }
 
                 Logger.Warning("Сховища не знайдено, створюємо нове..");
@@ -221,9 +238,9 @@
             catch (Exception ex)
             {
                 Logger.Error($"Помилка під час завантаження сховища {ex.Message}", ex);
-                // This fresh object has Version 0 and is not assigned here; Initialize assigns it
-                // and migrates it because 0 < CurrentVersion.
-                return new Storage();
+                // Without a usable backup the fresh object has Version 0 and is not assigned here;
+                // Initialize assigns it and migrates it because 0 < CurrentVersion.
+                return RestoreFromBackup() ?? new Storage();
             }
         }
 
@@ -236,6 +253,53 @@
                 string xml = strReader.ReadToEnd();
                 return xml.Trim();
             }
+        }
+
+        /// <summary>
+        /// Читає сховище з файла. Повертає null, якщо файла немає або він порожній.
+        /// </summary>
+        private Storage ReadStorage(string path)
+        {
+            lock (_fileLock)
+            {
+                var xml = File.Exists(path) ? LoadXml(path) : null;
+                if (string.IsNullOrEmpty(xml))
+                {
+                    return null;
+                }
+
+                using (var stringReader = new StringReader(xml))
+                {
+                    return new XmlSerializer(typeof(Storage)).Deserialize(stringReader) as Storage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Відновлює сховище з попередньої збереженої копії. Повертає null, якщо вона непридатна.
+        /// </summary>
+        private Storage RestoreFromBackup()
+        {
+            Storage restored = null;
+            try
+            {
+                lock (_fileLock)
+                {
+                    restored = ReadStorage(BackupStoragePath);
+                    if (restored != null)
+                    {
+                        // Puts a good file back in place, otherwise the next Save would turn the
+                        // damaged one into the backup.
+                        File.Copy(BackupStoragePath, FullStoragePath, true);
+                        Logger.Warning("Сховище відновлено з резервної копії.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Помилка під час відновлення сховища з резервної копії");
+            }
+            return restored;
         }
         #endregion
 
